A download task knows where its own Website.xml lives, since `Init` works out the path, but the class cannot read or write that file. Every caller that opens an existing folder or stores a changed task has to handle the XML itself, and the paths have to be set again after reading. A write cut short can also leave a truncated settings file that no longer loads. The task should be able to load itself from a folder and save itself back, without ever leaving a half-written file in place of a good one.

Right now `Website` is a plain data object with one piece of real behaviour. `Init(dir)` trims trailing separators from the folder, builds the `.tumblripper` folder path in a local variable, and from it derives `WebsiteFilePath`, `PluginSettingsFilePath`, `HistoryFilePath`, `FailedFilePath` and `PendingFilePath`. `InitStatusObject` then reads the three list files through `Ripper.LoadList` to fill in the counts. The one file the class is named after, Website.xml, is never touched here. Its path gets computed and then nothing in the class reads or writes it.

Elsewhere in the program a folder gets probed by creating a bare `Website` and calling `Init(dir)` on it, and the import window also calls `Init` on the websites it builds. So the pattern of "make a Website, point it at a folder, then do something with its files" already exists. Reading and writing the XML is the missing half. Each place that needs it probably builds its own serializer and has to remember that a deserialized `Website` comes back with every `[XmlIgnore]` path set to null until `Init` runs again. That is easy to forget, and the results are null paths that only fail later.

I want two operations on the class. The first is a static `Load(dir)` that returns a ready-to-use task for a folder, or null when the folder holds no Website.xml. The second is an instance `Save()` that writes the task back to `WebsiteFilePath`. Load has to call `Init(dir)` on the object it deserializes, so the caller always gets back the paths for the folder it asked about. If the folder has been moved or renamed since the last save, the paths follow the folder. Nothing stale stored in the file can override them, and the paths are `[XmlIgnore]` anyway, so none are stored.

For the settings folder I'm promoting the local `settingsDir` in `Init` to an `[XmlIgnore] SettingsDir` property with a private setter, in the same style as the other paths. `Save` needs that folder in order to create it, and taking it from `Path.GetDirectoryName(WebsiteFilePath)` would work out the same string a second way. The other five path assignments switch from the local to the property. Their values don't change.

The save has to be atomic. Writing with `File.Create` straight onto Website.xml truncates it before serialization starts, so a crash or an exception halfway through leaves a file that no longer deserializes. That would lose the task's URL, plugin name and title. Instead I serialize into `WebsiteFilePath + ".tmp"` in the same folder and then swap it in. If an old file exists I use `File.Replace(temp, path, null)`, which replaces it in one step. Otherwise there is nothing to replace and I use `File.Move`. Keeping the temp file in the same folder keeps the swap on one volume. A failed write leaves the old Website.xml as it was, plus a stray .tmp file that the next save overwrites, because `File.Create` truncates it.

I also considered just using `File.WriteAllText` with a string from a `StringWriter`. That is shorter, but it still truncates the target first, so it doesn't solve the half-written file. Another option was to return false on failure instead of throwing. The rest of the program, though, throws plain exceptions for bad state (the controller throws on an unknown plugin), so I let IO and serializer exceptions propagate from both methods. A corrupt Website.xml makes `Load` throw the serializer's `InvalidOperationException`. Quietly treating it as "no task here" would hide data loss, so I don't.

The serializer is a single static `XmlSerializer` for `typeof(Website)`. The class already imports `System.Xml.Serialization` for its `[XmlIgnore]` attributes and `System.IO` for `Path`, so no new imports are needed. Serialization only covers public read/write properties, so the output holds `Enabled`, `Title`, `Url`, `LastRun` and `PluginInName`. The `PropertyChanged` event, `Status` and the paths all stay out. Saved files probably already have this shape if the existing code uses the default serializer for the type, but that still has to be checked against the code that writes them today before callers switch over. I don't want to change what is stored on disk.

Here is one example. Say `dir` is `C:\rips\foo\`. Today `Init` sets `LocalDir` to `C:\rips\foo` and `WebsiteFilePath` to `C:\rips\foo\.tumblripper\Website.xml`, along with the other four file paths. With the new code `SettingsDir` also becomes `C:\rips\foo\.tumblripper`. If Website.xml is not there, `Load` returns null. If it holds a task with Title "foo" and PluginInName "Tumblr", `Load` returns a `Website` with those values, `Enabled` and `LastRun` as stored, and all five paths under `C:\rips\foo\.tumblripper`. Calling `Save` on a freshly initialised task for a new folder creates `.tumblripper` first and then moves the temp file into place.

There are some edge cases. `Save` relies on `Init` having been called, because with `SettingsDir` null, `Directory.CreateDirectory` throws straight away, before any file is touched. That is acceptable, since an unplaced task has nowhere to go. Deserialization goes through the property setters, which raise `PropertyChanged`. Nobody is subscribed to a freshly created object, so that is harmless. `Load` doesn't call `InitStatusObject`. Reading three list files is a separate cost that callers choose to pay, and tying it to loading would change when those files get read.

Nothing existing changes shape. `Init`'s signature and the values it assigns stay the same, the status object is untouched, and the import window and the probe in the settings code keep working as they are. Callers can move to `Load` and `Save` at their own pace.

Tests should pin down a few things. A Save followed by a Load in a temporary folder must round-trip all five stored properties and give back paths under the folder it was loaded from. Load on a folder with no Website.xml must return null. A second Save over an existing file must replace its content and leave no .tmp file behind. Loading from a path with a trailing separator must give the same `LocalDir` as loading from one without.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A download task: a site ripped by one plugin into its own folder. The site's own files are
-    /// in LocalDir/.tumblripper.
+    /// in LocalDir/.tumblripper, where the task itself is kept as Website.xml (see Load and Save).
     /// </summary>
     public class Website : NotifyingObject
     {
@@ -17,6 +17,8 @@
         private string _title;
         private string _url;
         private DateTime _lastRun;
+
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Website));
 
         public bool Enabled { get => _enabled; set => Set(ref _enabled, value); }
         public string Title { get => _title; set => Set(ref _title, value); }
@@ -29,6 +31,7 @@
         public string PluginInName { get; set; }
 
         [XmlIgnore] public string LocalDir { get; private set; }
+        [XmlIgnore] public string SettingsDir { get; private set; }
         [XmlIgnore] public string WebsiteFilePath { get; private set; }
         [XmlIgnore] public string PluginSettingsFilePath { get; private set; }
         [XmlIgnore] public string HistoryFilePath { get; private set; }
@@ -42,12 +45,49 @@
         public void Init(string dir)
         {
             LocalDir = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            var settingsDir = Path.Combine(LocalDir, ".tumblripper");
-            WebsiteFilePath = Path.Combine(settingsDir, "Website.xml");
-            PluginSettingsFilePath = Path.Combine(settingsDir, "TRPluginSettings.xml");
-            HistoryFilePath = Path.Combine(settingsDir, "History.xml");
-            FailedFilePath = Path.Combine(settingsDir, "Failed.xml");
-            PendingFilePath = Path.Combine(settingsDir, "Pending.xml");
+            SettingsDir = Path.Combine(LocalDir, ".tumblripper");
+            WebsiteFilePath = Path.Combine(SettingsDir, "Website.xml");
+            PluginSettingsFilePath = Path.Combine(SettingsDir, "TRPluginSettings.xml");
+            HistoryFilePath = Path.Combine(SettingsDir, "History.xml");
+            FailedFilePath = Path.Combine(SettingsDir, "Failed.xml");
+            PendingFilePath = Path.Combine(SettingsDir, "Pending.xml");
+        }
+
+        /// <summary>
+        /// Reads the task kept in dir/.tumblripper/Website.xml and sets its paths to dir. Returns
+        /// null when the folder holds no such file.
+        /// </summary>
+        public static Website Load(string dir)
+        {
+            var probe = new Website();
+            probe.Init(dir);
+            if (!File.Exists(probe.WebsiteFilePath)) return null;
+
+            Website loaded;
+            using (var stream = File.OpenRead(probe.WebsiteFilePath))
+            {
+                loaded = (Website)Serializer.Deserialize(stream);
+            }
+            loaded.Init(dir);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes the task to WebsiteFilePath, creating the settings folder if needed. The file is
+        /// written beside the old one first and swapped in, so a failed write leaves the old one.
+        /// </summary>
+        public void Save()
+        {
+            Directory.CreateDirectory(SettingsDir);
+            var tempPath = WebsiteFilePath + ".tmp";
+            using (var stream = File.Create(tempPath))
+            {
+                Serializer.Serialize(stream, this);
+            }
+            if (File.Exists(WebsiteFilePath))
+                File.Replace(tempPath, WebsiteFilePath, null);
+            else
+                File.Move(tempPath, WebsiteFilePath);
         }
 
         /// <summary>
